The editor tests repeat the same plumbing on nearly every line. Each check against an endpoint re-parses the reply and casts either its msg code or its data text. Each chapter save spells out the full Automatic_Save call with mode "3". Each history query hand-builds the ATM_Topic_History filter on THTopicGuid. The noise hides what each test checks and invites slips, such as a mistyped filter or the wrong mode. The tests should read as plain statements of what the editor returns. Every existing assertion, value and endpoint call must stay exactly as it is.

The file drives the editor endpoints and then inspects their JSON replies. It does this through Reply, which comes in from the shared test database class. Almost every assertion has one of two shapes. One is (int)Reply(endpoint call)["msg"], which checks a status code. The other is (string)Reply(endpoint call)["data"], which checks returned text. I count well over a dozen of these. They are spread across the material note test, the recount test, the history test, the side panel test and the sensitive word test. The brackets and casts often take more room than the call being tested, and the expected value drifts far from the thing it describes.

A second repeated pattern is the chapter save. The recount, pruning and history tests all call new Api_Automatic_Save().Automatic_Save(chapter, "3", text, words). Mode "3" is the book chapter mode, and every one of those calls wants exactly that. Repeating the literal invites a typo that would quietly test a different mode.

The third pattern is the history filter. The text "ATM_Topic_History where THTopicGuid='" + chapter + "'" is built by hand in three places. It appears in the row count after one save, in the full select used by the pruning test, and in the DataRow_GetField lookup of the oldest copy. These are three spellings of one idea, "this topic's history rows", each with its own quote handling.

I plan four small private static helpers, placed next to AssertBookCounts. That method already shows the file's habit of a documented private helper between tests.

Msg takes the raw reply and returns (int)Reply(reply)["msg"]. Data takes the raw reply and returns (string)Reply(reply)["data"]. Both take a string, because the endpoints almost certainly return their JSON as text. Doc_CharacterList and Doc_Format_Api are already used as plain strings in this file, and Reply is fed those same kinds of results, so string is probably Reply's parameter type.

SaveChapter(chapter, text, words) wraps the mode "3" Automatic_Save call and hands back the raw reply. A caller can then wrap it in Msg, as the unknown-topic case does.

HistoryOf(topic) returns the table-plus-where fragment. That fragment works unchanged in all three places: as the argument to DataRow_OnCount, inside "select THFilePath,THWords From " + HistoryOf(chapter) + " order by THid", and as the second argument to DataRow_GetField with " order by THid" appended.

I considered one generic helper that takes a field name and returns a JToken. Then every caller would still cast, and the duplication would only move. Two narrowly typed helpers match the two shapes that actually occur.

I also considered holding one Api_Topic instance per test instead of calling new Api_Topic() each time. I am leaving that alone. A fresh instance per call is what the tests do today, and an endpoint object might hold state between calls. Sharing one would change what is exercised, which is not a pure refactor.

Some places keep their explicit calls. The mode "6" material note save and the mode "9" rejection stay as direct Automatic_Save calls, because their mode is the point of those checks. Only their reply handling moves to Msg.

Some places keep their nested indexing. The Materials_Show check reads data.tcname and the Topic_Show check reads data.tccontent. There data is an object, not text, so Data does not fit. Those lines stay as they are, including the shown JObject local.

Some places never used Reply at all and stay untouched. Doc_CharacterList, Doc_Format_Api and GetWinFrmToWord return their result directly rather than a msg/data envelope.

Behaviour must be identical line for line, so I checked a few cases. Take the deleted-copy check in the history test. Today Assert.Equal(1, (int)Reply(new Api_Topic().Topic_History_Del(oldest))["msg"]) parses the reply and compares msg with 1. With the helper, Assert.Equal(1, Msg(new Api_Topic().Topic_History_Del(oldest))) performs the same parse and the same cast, so a reply with msg 1 still passes and any other code still fails.

In the pruning loop at i = 5, the old call is Automatic_Save(chapter, "3", "第5稿", 5). The new call SaveChapter(chapter, "第5稿", 5) forwards exactly those four arguments. The later select is still ordered by THid and restricted to the same THTopicGuid, so the expectations hold as before: ten rows, the first with THWords "3", and ten files in the folder.

For the recount test, DataRow_OnCount(HistoryOf(chapter)) receives the identical string it received before. It should still give "1" after one save.

In the side panel test, the groups, setups, events and outline variables become Data(...) calls. Each Contains, DoesNotContain and IndexOf comparison keeps its literal. The Afflatus filter "7", the broader "100" and the search text "梗概" are passed through untouched.

In the sensitive word test, the box count and the Exchange_Word comparison keep their exact strings, including the full-width comma and the docheigh ins tag. Only the reply unwrapping moves into Data.

No comment becomes false. The note above AssertBookCounts still describes that method. The comments in the tests describe endpoint behaviour, not how replies are unwrapped, so they stay.

Nothing outside this class depends on the new helpers. They are private and static, so other test classes in the "db" collection are unaffected. Every existing assertion keeps its expected value, so no check is dropped or loosened. The file imports nothing new, because the helpers use only Reply and the API classes already in use.

@@ -29,13 +29,13 @@
             string note = Add("chapter", "material", book, Add("volume", "material", book, ""));
             JObject shown = Reply(new Api_Materials().Materials_Show(note));
             Assert.Equal("新增素材1", (string)shown["data"]["tcname"]);
-            Assert.Equal(0, (int)Reply(new Api_Automatic_Save().Automatic_Save(note, "6", "笔记'内容", 4))["msg"]);
+            Assert.Equal(0, Msg(new Api_Automatic_Save().Automatic_Save(note, "6", "笔记'内容", 4)));
             // Saved content comes back wrapped in <p> with two trailing <p><br></p> paragraphs,
             // the apostrophe kept as typed.
             Assert.Equal("<p>笔记'内容</p><p><br></p><p><br></p>", (string)Reply(new Api_Topic().Topic_Show(note, "6"))["data"]["tccontent"]);
             // An unknown guid gives msg 1000 from both Topic_Show and Materials_Show.
-            Assert.Equal(1000, (int)Reply(new Api_Topic().Topic_Show("none", "3"))["msg"]);
-            Assert.Equal(1000, (int)Reply(new Api_Materials().Materials_Show("none"))["msg"]);
+            Assert.Equal(1000, Msg(new Api_Topic().Topic_Show("none", "3")));
+            Assert.Equal(1000, Msg(new Api_Materials().Materials_Show("none")));
         }
 
         [Fact]
@@ -44,14 +44,14 @@
             string book = NewBook("计数");
             string chapter = Chapter(book);
             Chapter(book);
-            new Api_Automatic_Save().Automatic_Save(chapter, "3", "<p>十个字</p>", 10);
+            SaveChapter(chapter, "<p>十个字</p>", 10);
             // One 10-word save sets MNWords to 10, the two Chapter calls give 2 volumes and 2
             // chapters, and one history row is written.
             AssertBookCounts(book, "10", "2", "2");
-            Assert.Equal("1", Data_Sqlite.DataRow_OnCount("ATM_Topic_History where THTopicGuid='" + chapter + "'"));
+            Assert.Equal("1", Data_Sqlite.DataRow_OnCount(HistoryOf(chapter)));
             // An unknown topic or the unsupported mode 9 returns msg 1.
-            Assert.Equal(1, (int)Reply(new Api_Automatic_Save().Automatic_Save("none", "3", "x", 1))["msg"]);
-            Assert.Equal(1, (int)Reply(new Api_Automatic_Save().Automatic_Save(chapter, "9", "x", 1))["msg"]);
+            Assert.Equal(1, Msg(SaveChapter("none", "x", 1)));
+            Assert.Equal(1, Msg(new Api_Automatic_Save().Automatic_Save(chapter, "9", "x", 1)));
         }
 
         /// <summary>
@@ -61,6 +61,38 @@
         {
             System.Data.DataRow dr = Data_Sqlite.iData_Row("select MNWords,MNVolumes,MNChapters From ATM_Novel where MNGUID='" + book + "'");
             Assert.Equal(words + "," + volumes + "," + chapters, dr[0] + "," + dr[1] + "," + dr[2]);
+        }
+
+        /// <summary>
+        /// Parses an endpoint reply and returns its msg code.
+        /// </summary>
+        private static int Msg(string reply)
+        {
+            return (int)Reply(reply)["msg"];
+        }
+
+        /// <summary>
+        /// Parses an endpoint reply and returns its data field as text.
+        /// </summary>
+        private static string Data(string reply)
+        {
+            return (string)Reply(reply)["data"];
+        }
+
+        /// <summary>
+        /// Saves a book chapter through Automatic_Save in mode 3 and returns the raw reply.
+        /// </summary>
+        private static string SaveChapter(string chapter, string text, int words)
+        {
+            return new Api_Automatic_Save().Automatic_Save(chapter, "3", text, words);
+        }
+
+        /// <summary>
+        /// The ATM_Topic_History table restricted to one topic's rows, for counts and selects.
+        /// </summary>
+        private static string HistoryOf(string topic)
+        {
+            return "ATM_Topic_History where THTopicGuid='" + topic + "'";
         }
 
         [Fact]
@@ -72,8 +104,8 @@
             new Api_System().System_Save(Settings(hicount: 3));
             string chapter = Chapter(NewBook("历史"));
             for (int i = 1; i <= 12; i++)
-                new Api_Automatic_Save().Automatic_Save(chapter, "3", "第" + i + "稿", i);
-            System.Data.DataTable rows = Data_Sqlite.iData_Table("select THFilePath,THWords From ATM_Topic_History where THTopicGuid='" + chapter + "' order by THid");
+                SaveChapter(chapter, "第" + i + "稿", i);
+            System.Data.DataTable rows = Data_Sqlite.iData_Table("select THFilePath,THWords From " + HistoryOf(chapter) + " order by THid");
             Assert.Equal(10, rows.Rows.Count);
             Assert.Equal("3", rows.Rows[0]["THWords"].ToString());
             Assert.True(File.Exists(rows.Rows[0]["THFilePath"].ToString()));
@@ -86,25 +118,25 @@
         public void History_list_preview_restore_and_delete()
         {
             string chapter = Chapter(NewBook("版本"));
-            new Api_Automatic_Save().Automatic_Save(chapter, "3", "<b>旧稿</b>", 2);
-            new Api_Automatic_Save().Automatic_Save(chapter, "3", "新稿", 2);
-            string oldest = Data_Sqlite.DataRow_GetField("THGuid", "ATM_Topic_History where THTopicGuid='" + chapter + "' order by THid");
-            string list = (string)Reply(new Api_Topic().Doc_HistoryList(chapter))["data"];
+            SaveChapter(chapter, "<b>旧稿</b>", 2);
+            SaveChapter(chapter, "新稿", 2);
+            string oldest = Data_Sqlite.DataRow_GetField("THGuid", HistoryOf(chapter) + " order by THid");
+            string list = Data(new Api_Topic().Doc_HistoryList(chapter));
             // History is listed newest first, each entry showing 字数(n).
             Assert.True(list.IndexOf("新稿") < list.IndexOf("旧稿"));
             Assert.Contains("字数(2)", list);
             // A history preview returns the stored file text plus a trailing newline, while the
             // topic preview returns the current content.
-            Assert.Equal("<b>旧稿</b>" + Environment.NewLine, (string)Reply(new Api_Topic().Perview_Topic(chapter, oldest, "history"))["data"]);
-            Assert.Equal("<p>新稿</p>", (string)Reply(new Api_Topic().Perview_Topic(chapter, oldest, "topic"))["data"]);
-            Assert.Equal("<b>旧稿</b>" + Environment.NewLine, (string)Reply(new Api_Topic().Topic_Restore(chapter, oldest))["data"]);
-            Assert.Equal(0, (int)Reply(new Api_Topic().Topic_History_Del(oldest))["msg"]);
-            Assert.DoesNotContain("旧稿", (string)Reply(new Api_Topic().Doc_HistoryList(chapter))["data"]);
+            Assert.Equal("<b>旧稿</b>" + Environment.NewLine, Data(new Api_Topic().Perview_Topic(chapter, oldest, "history")));
+            Assert.Equal("<p>新稿</p>", Data(new Api_Topic().Perview_Topic(chapter, oldest, "topic")));
+            Assert.Equal("<b>旧稿</b>" + Environment.NewLine, Data(new Api_Topic().Topic_Restore(chapter, oldest)));
+            Assert.Equal(0, Msg(new Api_Topic().Topic_History_Del(oldest)));
+            Assert.DoesNotContain("旧稿", Data(new Api_Topic().Doc_HistoryList(chapter)));
             // Once a history copy is deleted, restoring, previewing or deleting it again gives msg
             // 1.
-            Assert.Equal(1, (int)Reply(new Api_Topic().Topic_Restore(chapter, oldest))["msg"]);
-            Assert.Equal(1, (int)Reply(new Api_Topic().Perview_Topic(chapter, oldest, "history"))["msg"]);
-            Assert.Equal(1, (int)Reply(new Api_Topic().Topic_History_Del(oldest))["msg"]);
+            Assert.Equal(1, Msg(new Api_Topic().Topic_Restore(chapter, oldest)));
+            Assert.Equal(1, Msg(new Api_Topic().Perview_Topic(chapter, oldest, "history")));
+            Assert.Equal(1, Msg(new Api_Topic().Topic_History_Del(oldest)));
         }
 
         [Fact]
@@ -127,10 +159,10 @@
             Assert.Contains("<p>" + WebUtility.HtmlEncode("道士") + "</p>", people);
             Assert.DoesNotContain(WebUtility.HtmlEncode("李四"), people);
             Assert.Contains(WebUtility.HtmlEncode("李四"), new Api_Topic().Doc_CharacterList(book, "1", "0", "李"));
-            string groups = (string)Reply(new Api_Topic().Doc_CharacterGroup(book, ""))["data"];
+            string groups = Data(new Api_Topic().Doc_CharacterGroup(book, ""));
             Assert.Contains("class=\"lim-li1\">" + WebUtility.HtmlEncode("武技") + "</li>", groups);
             Assert.Contains("class=\"lim-li2\">" + WebUtility.HtmlEncode("太极拳") + "</li>", groups);
-            string setups = (string)Reply(new Api_Topic().Doc_SetupList(book))["data"];
+            string setups = Data(new Api_Topic().Doc_SetupList(book));
             // A group name is listed before its items.
             Assert.True(setups.IndexOf("武技") < setups.IndexOf("太极拳"));
 
@@ -139,7 +171,7 @@
             // Empty parts of an event are dropped when the panel joins time, title and text with
             // commas.
             new Api_Synopsis().Synopsis_Save(book, axis, "", "", "赶路", "翻山");
-            string events = (string)Reply(new Api_Topic().Doc_SynopsisList(book))["data"];
+            string events = Data(new Api_Topic().Doc_SynopsisList(book));
             Assert.Contains(">清晨,出发,离开村庄</a>", events);
             Assert.Contains(">赶路,翻山</a>", events);
 
@@ -148,11 +180,11 @@
             new Api_Afflatus().Afflatus_Save(chapter, "", "7", "埋下伏笔");
             // Type 7 items are labelled 伏笔 and filter 7 lists only that type; 100 brings in other
             // types, and search text matches content even outside the type filter.
-            string outline = (string)Reply(new Api_Topic().Doc_AfflatusList(chapter, "7", ""))["data"];
+            string outline = Data(new Api_Topic().Doc_AfflatusList(chapter, "7", ""));
             Assert.Contains("伏笔</label>", outline);
             Assert.DoesNotContain("开篇梗概", outline);
-            Assert.Contains("开篇梗概", (string)Reply(new Api_Topic().Doc_AfflatusList(chapter, "100", ""))["data"]);
-            Assert.Contains("开篇梗概", (string)Reply(new Api_Topic().Doc_AfflatusList(chapter, "7", "梗概"))["data"]);
+            Assert.Contains("开篇梗概", Data(new Api_Topic().Doc_AfflatusList(chapter, "100", "")));
+            Assert.Contains("开篇梗概", Data(new Api_Topic().Doc_AfflatusList(chapter, "7", "梗概")));
         }
 
         [Fact]
@@ -161,11 +193,11 @@
             string before = Data_Sqlite.DataRow_OnCount("ATM_Sensitive where SVFlag='1'");
             new Api_System().Sensitive_Save("", "坏蛋", "好人", "1");
             new Api_System().Sensitive_Save("", "停用词", "不换", "0");
-            Assert.Contains((int.Parse(before) + 1) + "条", (string)Reply(new Api_Topic().Exchange_Box())["data"]);
+            Assert.Contains((int.Parse(before) + 1) + "条", Data(new Api_Topic().Exchange_Box()));
             // Only enabled words (SVFlag '1') count toward the total and get replaced; mode 1
             // wraps the replacement in the docheigh ins tag, and the disabled word stays as
             // written.
-            Assert.Equal("他是<ins class=\"docheigh\">好人</ins>，停用词", (string)Reply(new Api_Topic().Exchange_Word("1", "他是坏蛋，停用词"))["data"]);
+            Assert.Equal("他是<ins class=\"docheigh\">好人</ins>，停用词", Data(new Api_Topic().Exchange_Word("1", "他是坏蛋，停用词")));
         }
 
         [Fact]
